When the user dismisses the opt-in confirmation popup with its close button, the screen that opened it gets no notice. Only a successful validation raises an event, so the caller cannot tell "closed without opting in" apart from "still open". It cannot reset its own state or record the refusal. Callers need a second notification for the dismissed case. The two outcomes should be exclusive: one close, at most one event. Today a close tapped while the opt-in post is still running pops the popup early, and a repeated close tap pops again. Both should be ignored.

The view model exposes three commands. `CheckCommand` toggles `IsCheck` and refreshes `ValidateCommand`. `ValidateCommand` posts `Payload` to the opt-in service, pops the popup and raises `Validated`. `ClosePopupCommand` simply calls `ClosePopup`, which calls `NavigationService.PopPopin()`. `Validated` is the only notification the class offers, and its doc comment says it is raised only after a successful post, once the popup has been popped. The incitation view subscribes to it with `popin.Validated += PopinValidated`, so the caller does rely on that event.

The gap is the close path. When the user taps close, the popup disappears and nothing is raised, so the caller has no hook for the refusal. Waiting for `Validated` does not help either, because it never comes and looks exactly like a popup that is still on screen. The fix that fits the existing shape is a sibling public field, `Cancelled`, declared as `public EventHandler` just like `Validated`. A caller can then subscribe the same way it already does, with `-=` and `+=`. I keep it a plain field rather than an `event`. That matches `Validated` and keeps the two hooks symmetrical for anyone reading the class.

Raising `Cancelled` from `ClosePopup` itself would be wrong. `Validate` calls `ClosePopup` on success, so every successful validation would also fire `Cancelled`. So `ClosePopupCommand` gets its own handler, `Cancel`. It pops the popup through the shared `ClosePopup` and then raises `Cancelled`, in the same order as the success path: pop first, then notify. The command's name stays, because the view binds to it.

Once the two outcomes are separate, they have to be exclusive, or the new event is misleading. Suppose the user taps close while the post is in flight. Today `PopPopin` runs right away. When the post then succeeds, `Validate` calls `ClosePopup` a second time and pops whatever lies underneath, and it also raises `Validated`. If close raised `Cancelled` in that window, the caller would get both events, and the server would have the opt-in recorded anyway. I therefore track a private `_isPosting` flag. It is set synchronously at the very top of `Validate`, before the try. It is cleared on the success path just before `ClosePopup`, and in the catch after the error is shown. `Cancel` ignores the request while the flag is set.

I deliberately do not use `IsLoading` for this. It is set through `ThreadHelper.InvokeOnUIThread`, which probably dispatches, so it may not be true yet when a fast close tap arrives. A plain field written directly in `Validate` has no such delay.

The second guard is `_isClosed`, which `ClosePopup` sets before popping. Today two quick close taps mean two `PopPopin` calls, and the second one probably pops the page beneath the popin. With the new event they would also mean two `Cancelled` notifications. With the guard, the first tap runs normally. With both flags false, it pops and raises `Cancelled` once. A second tap sees `_isClosed` true and returns. After a successful validation, `_isClosed` is also true, so a late close tap cannot raise `Cancelled` after `Validated`.

The failure path stays as it is. The error text still comes from `Jeux_Reglement_ErreurTitre` and `Jeux_Reglement_ErreurDescription`. `IsLoading` is still reset and the popup stays open. Now `_isPosting` is cleared as well, so a close after a failed post works and reports `Cancelled`. That is the right outcome: the opt-in was not stored and the user walked away. `Validated` keeps its exact meaning and timing. The success path still resets `IsLoading`, pops and then raises `Validated`, so the existing subscriber sees no difference. The `ValidateCommand` enabling logic, which depends only on `IsCheck`, is not touched.

There is one behaviour change a caller or user can notice. A close tap during the post no longer dismisses the popup; it does nothing until the post finishes. I accept that because the outcome is unknown at that moment, and the success path will close the popup itself. On failure the error appears and close works again. A system back gesture that dismisses the popin outside `ClosePopupCommand` probably bypasses this view model entirely. If it does, it still raises nothing. That should be checked against the navigation service, but it is outside what this class controls.

Two comments need updating. The header comment at the top describes the class's outcomes, so it gains two sentences about `Cancelled` and the ignored close. The new `Cancel` method gets a short comment explaining why a close during the post is dropped.

A test should pin down these cases. Close with no post running raises `Cancelled` exactly once and pops once. A second close raises nothing. A close while the post is pending raises nothing and does not pop, and the later success raises only `Validated`. After a failed post, a close raises `Cancelled`. A successful validation never raises `Cancelled`.

@@ -2,6 +2,9 @@
  * Backs an opt-in confirmation popup: toggling the check enables validation, and validating posts
  * Payload to the opt-in service, closes the popup and raises Validated. A failed post shows an
  * error and leaves the popup open for another try. Payload must be set before validation runs.
+ * Closing the popup without validating pops it and raises Cancelled instead. A close requested
+ * while the post is in flight, or after the popup is already closed, is ignored, so callers get
+ * at most one of the two events.
  */
 using System;
 using System.Linq.Expressions;
@@ -22,15 +25,23 @@
     public class OptinValidationViewModel : ViewModelExtended
     {
         private string _title;
+        private bool _isPosting;
+        private bool _isClosed;
 
         /// <summary>
         /// Raised only after a successful post, once the popup has been popped.
         /// </summary>
         public EventHandler Validated;
 
+        /// <summary>
+        /// Raised when the user closes the popup without validating, once the popup has been popped.
+        /// Never raised together with Validated.
+        /// </summary>
+        public EventHandler Cancelled;
+
         public Command ValidateCommand { get; }
         public Command CheckCommand => new Command(Check);
-        public Command ClosePopupCommand => new Command(ClosePopup);
+        public Command ClosePopupCommand => new Command(Cancel);
         public SetOptinPayload Payload { get; set; }
         public bool IsCheck { get; set; }
 
@@ -49,6 +60,7 @@
 
         private async Task Validate()
         {
+            _isPosting = true;
             try
             {
                 ThreadHelper.InvokeOnUIThread(() => IsLoading = true);
@@ -57,6 +69,7 @@
                     .Post<GenericResponse>(ServiceDescriptor.PCE_SET_OPTIN, Payload, null, true);
                 
                 ThreadHelper.InvokeOnUIThread(() => IsLoading = false);
+                _isPosting = false;
                 ClosePopup();
                 Validated?.Invoke(this, EventArgs.Empty);
             }
@@ -66,6 +79,7 @@
                 MessageHelper.DisplayError(TextResources.Jeux_Reglement_ErreurTitre,
                                            TextResources.Jeux_Reglement_ErreurDescription);
                 ThreadHelper.InvokeOnUIThread(() => IsLoading = false);
+                _isPosting = false;
             }
         }
 
@@ -83,8 +97,22 @@
             ValidateCommand.ChangeCanExecute();
         }
 
+        private void Cancel()
+        {
+            // A close during the post is dropped: the outcome is not known yet, and the success path
+            // pops the popup itself. A second close after the popup is gone is dropped too.
+            if (_isPosting || _isClosed)
+            {
+                return;
+            }
+
+            ClosePopup();
+            Cancelled?.Invoke(this, EventArgs.Empty);
+        }
+
         private void ClosePopup()
         {
+            _isClosed = true;
             NavigationService.PopPopin();
         }
     }
